Deleting a stored object only marks it, so it keeps turning up when callers count by condition, list a type or query it. Anyone who wants just the live objects has to know that a deleted one carries ID -1 and repeat that check at each call, and forgetting it quietly yields stale results. Let callers ask for deleted entries to be left out when they count by condition, list everything, look up a single match or query for several. Calls that do not ask must keep returning exactly what they return today.

Delete is a soft delete. Its comment says that it only sets the object's ID to -1 and that the entry stays in the list until AddFirst fills the slot. That is sensible for stable IDs, but the read side offers no way to respect the mark. The comment on the conditional Count says outright that the predicate sees deleted entries too, and GetAll says that it includes them. QuerySingle and Query take nothing but a predicate, so the only way to exclude deleted objects there is to write the -1 test into the lambda.

That leaks a storage detail into every caller that cares. It also fails quietly: a forgotten check does not throw, it just returns one object too many, or the wrong object as the first match. I want the store to own the meaning of "deleted" on the read side, and the caller to say only whether such entries matter.

The default has to stay as it is. Existing code calls these methods in the short form, for instance Query<Competition> with a lambda over Teams, QuerySingle<Competition> for a tournament of the current season, and GetAll<ScrimStat>() followed by Single(). I can't tell from those calls whether any of them relies on seeing deleted entries, so flipping the behaviour for everyone would be a guess. An optional skipDeleted parameter that defaults to false lets all of these calls compile and behave as before. Separate methods for live objects would also work, but they would double the number of read methods for a single yes-or-no choice.

For the three methods that take a predicate, the least intrusive route is to wrap the predicate at the top when skipDeleted is true and leave the rest of each body alone. The wrapping belongs in a helper, LiveOnly, not inline. A lambda assigned back to predicate that also calls predicate captures the variable itself, so it would end up calling itself forever. Inside the helper, the captured parameter is never reassigned. The wrapper tests for deletion first, so the caller's predicate is never run on a deleted object.

GetAll has no predicate, so it filters the sequence after the cast, using the same IsDeleted test. One consequence deserves a comment there: in the full list an object's position equals its ID, but once deleted entries are dropped it no longer does. Code that indexes the result by ID should stay with the default.

Null entries need a decision. GetAll turns anything that is not a T into null, and I treat null as not deleted, because it carries no mark. The option therefore removes exactly what Delete has marked and nothing else, and a predicate that has to cope with null today still has to. Silently dropping nulls as well would make the option mean two things.

Take three stored objects of one type with IDs 0, 1 and 2, and delete the middle one, which leaves 0, -1 and 2. GetAll returns all three today, and Count with a predicate that is always true gives 3. With skipDeleted set, GetAll returns the objects with IDs 0 and 2, and the same Count gives 2. If the first object is deleted instead, an always-true QuerySingle returns that deleted object at present, while with the option it returns the one with ID 1. The parameterless Count stays as the plain length of the list, since a conditional count with the option covers the live total.

The comment on Delete claims that Count does not change, which stops being true for a count that skips deleted entries, so it needs rewording. A test should delete one of several objects and check all four methods both ways: the default results still contain the deleted object, and the filtered ones do not. It should also confirm that the predicate is not invoked for the deleted entry, and that after AddFirst reuses the slot the new object appears in the filtered results.

@@ -286,10 +286,13 @@
     }
 
     /// <summary>
-    /// The predicate sees every entry in the list, deleted ones included.
-    /// </summary>
-    public int Count<T>(Func<T, bool> predicate) where T : Savable, new()
-    {
+    /// The predicate sees every entry in the list, deleted ones included, unless skipDeleted is
+    /// set.
+    /// </summary>
+    public int Count<T>(Func<T, bool> predicate, bool skipDeleted = false) where T : Savable, new()
+    {
+        if (skipDeleted)
+            predicate = LiveOnly(predicate);
         var name = typeof(T).Name;
         if (!Data.Data.ContainsKey(name))
             return 0;
@@ -304,13 +307,16 @@
         return ret;
     }
 
-    public List<T> GetAll<T>() where T : Savable
+    public List<T> GetAll<T>(bool skipDeleted = false) where T : Savable
     {
         if (!Data.Data.ContainsKey(typeof(T).Name))
             return new List<T>();
-        // Includes entries marked deleted, and any entry that is not a T becomes null in the
-        // result.
-        return Data.Data[typeof(T).Name].AsEnumerable().Select<Savable, T>(v => v as T).ToList();
+        // Any entry that is not a T becomes null in the result. Entries marked deleted are included
+        // unless skipDeleted is set. Once they are left out, a position no longer equals an ID.
+        var all = Data.Data[typeof(T).Name].AsEnumerable().Select<Savable, T>(v => v as T);
+        if (skipDeleted)
+            all = all.Where(v => !IsDeleted(v));
+        return all.ToList();
     }
 
     public void AddRecursive<T>(T value) where T : Savable
@@ -319,9 +325,23 @@
         serializer.Build(value);
     }
 
-    /// <summary>
-    /// Only sets the object's ID to -1. The entry stays in the list, Count does not change, and
-    /// AddFirst can later fill that slot.
+    // A null entry carries no mark, so it does not count as deleted.
+    private static bool IsDeleted(Savable item)
+    {
+        return item != null && item.ID == -1;
+    }
+
+    /// <summary>
+    /// Wraps a predicate so that it rejects deleted entries without being called for them.
+    /// </summary>
+    private static Func<T, bool> LiveOnly<T>(Func<T, bool> predicate) where T : Savable
+    {
+        return v => !IsDeleted(v) && predicate(v);
+    }
+
+    /// <summary>
+    /// Only sets the object's ID to -1. The entry stays in the list, where it is still counted and
+    /// found unless the caller passes skipDeleted, and AddFirst can later fill that slot.
     /// </summary>
     public void Delete<T>(T value) where T : Savable
     {
@@ -395,10 +415,13 @@
     }
 
     /// <summary>
-    /// Returns the first match in ID order, or null if nothing matches.
-    /// </summary>
-    public T QuerySingle<T>(Func<T, bool> predicate) where T : Savable
-    {
+    /// Returns the first match in ID order, or null if nothing matches. A deleted entry can match
+    /// unless skipDeleted is set.
+    /// </summary>
+    public T QuerySingle<T>(Func<T, bool> predicate, bool skipDeleted = false) where T : Savable
+    {
+        if (skipDeleted)
+            predicate = LiveOnly(predicate);
         var name = typeof(T).Name;
         if (!Data.Data.ContainsKey(name))
             return null;
@@ -412,8 +435,13 @@
         return null;
     }
 
-    public List<T> Query<T>(Func<T, bool> predicate) where T : Savable, new()
-    {
+    /// <summary>
+    /// Returns all matches in list order, deleted entries included unless skipDeleted is set.
+    /// </summary>
+    public List<T> Query<T>(Func<T, bool> predicate, bool skipDeleted = false) where T : Savable, new()
+    {
+        if (skipDeleted)
+            predicate = LiveOnly(predicate);
         List<T> ret = new List<T>();
         var name = typeof(T).Name;
         if (!Data.Data.ContainsKey(name))
